When many case records are loaded at once, media pulled in as the source of another record does not arrive complete. A scene's source comes with its limits but not with the transcript of the deposition it belongs to. A clip reached through a link or as a shared clip comes with neither limits nor transcript, so its start, stop and page-line range are missing from the result. Sources should bring the same related rows whichever kind of record names them. Rows already returned today must still be returned, without duplicates within a query.

The bulk query collects rows for the requested records and also for the media those records name as sources. What I want to fix is that the three kinds of naming record are treated unevenly. Scenes get a pair of limit queries for their sources. The shared-annotation branch and the L4 branch mark only the media tables and their own source-id table as needed. Neither of them marks the limits table, and none of the three source branches marks the transcripts table.

A media row without its limits is of little use when the media is a clip. The limit rows are where the start, the stop and the page-line range live, so a clip that turns up as a link's target has a name and a file but no in and out points. The reader of the result probably either shows such a clip as unbounded or has to go back to the database for the rest.

The shared-annotation table already carries what is needed. Its comment says that it tags SharedTreatments rows with sharedtype 7 and SharedClips rows with 8. That tag is exactly the condition a limits query needs, because only the clip entries have limits to fetch. The parsed ids are there as well, so this calls for no new parsing of the Options column.

Take an annotation with AutoId 20 whose first shared clip is '3.4.5'. The comment on that table gives the parse: l1id 3, l2id 4, l3id 5, with sharedtype 8. Under the present lines that branch asks for tables that can return L1 row 3, L2 row 4 and L3 row 5, and it contributes no 'Li' row. With the new part, every limit whose L3Id is 5 is selected too. If L1 row 3 has mediatype 9, its transcript follows as a 'Tr' row.

Now take a scene with AutoId 50, sourcetype 5 and a source that parses to l1id 12 and l2id 34. Today the first scene limit query returns the limits with L2Id 34, and the second returns nothing for this scene because 5 is not in (8, 10). Both answers must stay as they are. What is new is the transcript belonging to L1 row 12, and it appears only if that row has mediatype 9. For a scene built on a plain image the transcript part yields nothing.

The simplest route would be to paste the scene limit query twice more and write three transcript queries beside it. I prefer not to. The two scene limit queries already differ only in the id column and the list of types, and five near-identical strings would invite just this sort of drift between branches. One small function that builds the limit query and another that builds the transcript query keep all three branches on the same text.

The limit builder therefore takes the source table, the id column, the type column, the accepted types and the list of naming ids. The id column has the same name on both sides of the join, l2id or l3id, so one argument serves for both. The existing queries already mix L2id, l2id and l3Id freely, and SQLite compares identifiers without regard to case, so settling on one spelling changes nothing. The type column has to be an argument because the shared table calls it sharedtype while the other two use sourcetype.

I keep the type condition rather than relying on the id match alone. A source that stops at the second level has no real third part, and its l3id may well parse as 0. Comparing that to the limits table without a type check could attach a limit that has nothing to do with the source. For links I accept only type 8, the clip value, and for shared annotations only 8 as well. Scenes keep their two lists, 5 and 13 by L2 id and 8 and 10 by L3 id.

For transcripts I go through the L1 row and require mediatype 9, the value this query uses for depositions. Joining the transcripts straight to the source table on l1id would be shorter. The explicit condition states which media may have a transcript, however, and it keeps a stray transcript row on some other L1 type out of the result. The L1 table is already marked as needed in the branches I touch, so the extra join costs no new definition.

The flags matter as much as the queries. Only flagged tables are defined, so a part that mentions the limits or transcripts table without its flag would make the whole statement fail with an unknown table. Each branch therefore sets the transcripts flag next to the parts it adds. The shared and L4 branches set the limits flag too, and the scene branch already does so straight after its limit queries.

Duplicates are the other thing to watch. Two links can point at the same clip, and each then produces the same limit rows and the same transcript row. The outer SELECT DISTINCT merges them, because the selected columns come from the limit or transcript row alone and say nothing about which record led there. The comment above that statement mentions only media rows, so I extend it. The same holds when the clip is also requested directly.

On the caller's side, the loader passes its keys through FillAncestorIds and then calls CreateBulkSelectSql once per batch, so the signature stays as it is. What changes for it is that more 'Li' and 'Tr' rows can come back. It already receives both tags, so it probably handles them by tag and parent id. I still have to check that it accepts a transcript whose L1 row was not itself among the keys, and that it does not depend on the order of the parts. A source named from two batches can also come back twice, since DISTINCT works within one statement.

Tests should pin down the result rather than the SQL text. A link to a clip, loaded by the link's id alone, should give the clip with its start and stop, and an annotation with a shared clip should do the same. An annotation whose only shared entry is a treatment should gain no limits. A scene on a deposition segment should keep the limits it has today and now also bring the transcript. A scene on an image should bring no transcript.

One more case is worth a test: two links to the same clip in one load should give one set of limits, not two. I would also run a load that contains only L4 ids, because there no other branch sets the limits or transcripts flags. That is where a forgotten flag would show up as a failing statement. The header comment needs a sentence too, so that it says sources bring these rows along.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL and id lists used to load many case records in one query. CreateBulkSelectSql
  * groups the requested ids by level and emits one SELECT per level. It adds SELECTs for related
- * rows: transcripts, limits, and scene, shared-annotation and linked sources. It defines only the
+ * rows: transcripts, limits, and scene, shared-annotation and linked sources. Sources bring their
+ * own limits and deposition transcripts, whichever kind of record names them. It defines only the
  * common table expressions those SELECTs reference, and each one projects the same ordered columns
  * under a level tag so all parts combine with UNION ALL. The helpers expand id lists with the
  * ancestors between neighbouring entries, and GetLimitClause turns an optional range into an
@@ -174,29 +175,16 @@
                 needsCoreL2Table = true;
                 needsCoreL3Table = true;
                 needsSceneSourcesTable = true;
-                // add limits table if needed
+                // Limits reached through scene sources: sourcetype 5 or 13 match by L2 id, 8 or 10
+                // by L3 id. Sources under a deposition also bring its transcript.
                 sqlParts.AddRange(new string[]{
-$@"SELECT 
-    lim.* 
-FROM 
-    lim 
-INNER JOIN 
-    l2_sourceIds on l2_sourceIds.l2id = lim.L2id 
-WHERE 
-    l2_sourceIds.sourcetype IN (5, 13) 
-    AND l2_sourceIds.AutoID IN ({sceneSourcesIdString})",
-$@"SELECT 
-    lim.* 
-FROM 
-    lim 
-INNER JOIN
-    l2_sourceIds on l2_SourceIds.l3id = lim.l3Id 
-WHERE 
-    l2_sourceIds.sourcetype IN (8, 10) 
-    AND l2_sourceIds.AutoID IN ({sceneSourcesIdString})"
+                    GetSourceLimitSql("l2_SourceIds", "l2id", "sourcetype", "5, 13",
+                        sceneSourcesIdString),
+                    GetSourceLimitSql("l2_SourceIds", "l3id", "sourcetype", "8, 10",
+                        sceneSourcesIdString),
+                    GetSourceTranscriptSql("l2_SourceIds", sceneSourcesIdString)
                 });
-                // Limits reached through scene sources: sourcetype 5 or 13 match by L2 id, 8 or 10
-                // by L3 id.
+                needsTranscriptsTable = true;
                 needsLimitTable = true;
                 needsCoreL3Table = true;
             }
@@ -248,7 +236,15 @@
                 needsL1Table = true;
                 needsCoreL2Table = true;
                 needsCoreL3Table = true;
+                // Shared clips (sharedtype 8) bring their limits; shared treatments have none.
+                sqlParts.AddRange(new string[]{
+                    GetSourceLimitSql("l3_SharedL3Ids", "l3id", "sharedtype", "8",
+                        l3AnnotsIdString),
+                    GetSourceTranscriptSql("l3_SharedL3Ids", l3AnnotsIdString)
+                });
                 needsAnnotSourcesTable = true;
+                needsLimitTable = true;
+                needsTranscriptsTable = true;
             }
         }
 
@@ -288,7 +284,14 @@
             needsL1Table = true;
             needsCoreL2Table = true;
             needsCoreL3Table  = true;
+            // Linked clips (sourcetype 8) bring their limits; the other link targets have none.
+            sqlParts.AddRange(new string[]{
+                GetSourceLimitSql("l4_SourceIds", "l3id", "sourcetype", "8", l4IdString),
+                GetSourceTranscriptSql("l4_SourceIds", l4IdString)
+            });
             needsL4SourcesTable = true;
+            needsLimitTable = true;
+            needsTranscriptsTable = true;
         }
 
         // build query
@@ -399,7 +402,8 @@
         }
 
         // Takes only the first entry of each Options array, tagging SharedTreatments rows
-        // sharedtype 7 and SharedClips rows 8; absent entries give NULL and are dropped. No
+        // sharedtype 7 and SharedClips rows 8, so that limits are joined for clips only; absent
+        // entries give NULL and are dropped. No
         // padding is added here, and l3id is everything after the second dot, so '3.4.5' yields 3,
         // 4, 5.
         if (needsAnnotSourcesTable)
@@ -508,7 +512,8 @@
         }
 
         // DISTINCT drops rows fetched by more than one part, such as an L1 row requested directly
-        // and also named as a scene or L4 source.
+        // and also named as a scene or L4 source. It also merges the limits and transcripts of a
+        // source that several records name.
         return
 $@"SELECT DISTINCT * FROM (
   WITH
@@ -518,6 +523,50 @@
     }
 
     #region Bulk Helper Functions
+
+    /// <summary>
+    /// Selects the limits of the media named by sourceTable, one of the source-id CTEs. idColumn is
+    /// 'l2id' or 'l3id' and is matched to the lim column of the same name. Only sources whose
+    /// typeColumn value is listed in mediaTypes are joined. idString lists the AutoIds of the
+    /// records that name the sources. The caller must flag both lim and sourceTable as needed.
+    /// </summary>
+    private static string GetSourceLimitSql(string sourceTable,
+        string idColumn,
+        string typeColumn,
+        string mediaTypes,
+        string idString)
+    {
+        return
+$@"SELECT 
+    lim.* 
+FROM 
+    lim 
+INNER JOIN 
+    {sourceTable} ON {sourceTable}.{idColumn} = lim.{idColumn} 
+WHERE 
+    {sourceTable}.{typeColumn} IN ({mediaTypes}) 
+    AND {sourceTable}.AutoID IN ({idString})";
+    }
+
+    /// <summary>
+    /// Selects the transcripts of the depositions (mediatype 9) that the sources in sourceTable
+    /// belong to. The caller must flag tr, l1 and sourceTable as needed.
+    /// </summary>
+    private static string GetSourceTranscriptSql(string sourceTable, string idString)
+    {
+        return
+$@"SELECT 
+    tr.* 
+FROM 
+    tr 
+INNER JOIN 
+    l1 ON l1.AutoId = tr.l1Id 
+INNER JOIN 
+    {sourceTable} ON {sourceTable}.l1id = l1.AutoId 
+WHERE 
+    l1.mediatype = 9 
+    AND {sourceTable}.AutoID IN ({idString})";
+    }
 
     /// <summary>
     /// Edits databaseIds in place. Empty ids and ids with fewer than minPartCount parts are
